When the cooling element temperature window opens, nothing shows which of the three temperatures is selected, although the previous choice is kept and Accept will use it. The current temperature text is only filled in after a temperature button is pressed, and the buttons never mark the active choice. A player can therefore write the wrong element into a whole batch of cells.

The window should always show the selected temperature, in the text and as a held-down button, from initialisation onwards, on every opening and after a language change. An unknown index must still show ??? and keep the previous selection.

The selection lives in the static SelectedTemperatureIndex, which starts at 0 and changes only in SetCurrentTemperature. That method is also the only place that replaces "%1" in the current temperature text. State and display are therefore tied together only at the moment somebody picks a temperature. At any other moment the window holds a choice that it does not display.

The gap shows in OnLocalizationChanged. It calls LabelCurrentTemperature.OnLocalizationChanged() and then fills the three button labels, but never substitutes the selected heat into the current temperature text. The label's own method most likely restores the plain translated text, in which case the player sees a literal "%1". The comment in Init says OnOpen fills the button texts later, so opening the window evidently takes this same route.

Take a player who picked index 1 earlier and opens the window again. Today SelectedTemperatureIndex is still 1, OnLocalizationChanged refreshes the label without a heat, and Accept writes COOLING_ELEMENT_150 into every queued cell. With the new code the same opening ends by putting the formatted value of 150 into the text and holding down the second button, so what Accept is about to write can be read off before it is clicked.

The cure is one method that draws the selection from SelectedTemperatureIndex, called both when the selection changes and at the end of OnLocalizationChanged. I prefer that to having the opening code call SetCurrentTemperature with the stored index. That would fix openings, but a language change while the window is up would still lose the value, and each refresh would print a log line claiming a selection that nobody made.

For the buttons I use Godot's toggle mode, since a toggled button already has a pressed look and needs no new scene node or colour. Whether the theme in use makes that state distinct enough is something I still have to check in the running game. The text carries the same information, so the window is clear even if the pressed style turns out to be subtle.

Toggle mode has one trap: clicking the button that is already down flips it up. The Pressed signal still fires in that case, after the flip, and the handler presumably goes on to SetCurrentTemperature with its own index. The redraw then sets every button from the comparison with SelectedTemperatureIndex, so the clicked one goes straight back down. I use SetPressedNoSignal because the redraw should only change appearance and not raise toggled signals of its own.

A ButtonGroup would be the other obvious way to get radio behaviour. I leave it out because it would keep a second record of which button is active beside SelectedTemperatureIndex. SetCurrentTemperature is public and can be called without a click, so the index has to drive the buttons anyway. Once it does, the group adds nothing.

Now that the display, the buttons and Accept all read the selection, the two parallel dictionaries are awkward. Heat and material id sit in separate tables joined only by matching integer keys, and the loop in Init carries a third copy of the count as a literal 3. I fold them into one ordered table whose entries hold both values. The pairs stay exactly as they are: 0 with COOLING_ELEMENT, 150 with COOLING_ELEMENT_150 and 273 with COOLING_ELEMENT_273. Both fields remain short, so the calls to Temperature and Field.Set receive the same type as before.

With an array, the lookup in SetCurrentTemperature becomes a range check, and it has to reject negative numbers as well as large ones. Index 2 passes and selects 273. Index 3 and index -1 both fail and reach the ??? text, just as a missing dictionary key does now. The assignment to SelectedTemperatureIndex stays inside the accepted branch, so a rejected index changes neither the selection nor the held-down button. The next refresh replaces the ??? with the kept choice, which is right because that is the choice Accept uses.

That also settles the lookup in OnPressedButtonAccept. Its comment describes a selected index with no material entry, where no cell changes but the queue is cleared and the window closes. With one table, an index that has a heat always has a material, and only valid indexes are ever stored, so the case cannot arise. I read the material directly and keep the loop over ProgrammableCells, the clearing and the closing in their present order.

The order inside Init has to change too. OnLocalizationChanged runs there before the label list is rebuilt, which on the first Init leaves the button texts empty. The lists are static, so on a repeated Init the same call would write to the labels of the earlier instance, and adding buttons to that refresh would widen the problem to nodes that may already be freed. Moving the call to after the loop means it only ever touches the current nodes, and the button texts are filled from the start.

One consequence deserves a check: Init now formats temperatures on its very first run, which it does not do today because the label list is empty at that point. Formatting probably needs nothing beyond the number itself. If Temperature depends on a display setting, that setting has to be loaded before the window is initialised. I expect this to hold, but I want to confirm it at startup.

Nothing changes for other code. The class keeps its name, which the program also uses as a member in its enums, and SetCurrentTemperature keeps its signature and its log text. The queue is still created in Init, duplicates included, so its count means what it did. The selection also still survives between openings. I considered resetting it to 0 each time, but that would throw away a convenience the static field gives on purpose, when the real trouble is only that the kept value is hidden.

A test should pin down the display against the state and not only the clicks. After Init, the text should contain the formatted 0 and only the first button should be down. After selecting index 1 and refreshing through OnLocalizationChanged, the text should contain the formatted 150, no "%1" should remain, and only the second button should be down. Clicking that button again should leave it down. An index of 3 should show ??? while Accept still writes COOLING_ELEMENT_150 to each queued position.

@@ -23,23 +23,26 @@
     /// </summary>
     static int SelectedTemperatureIndex = 0;
     /// <summary>
-    /// Keys 0 to 2 match the nodes Button1 to Button3 and the material table below. The values are
-    /// the heat shown on labels.
+    /// One selectable temperature: the heat shown on labels and the material that Accept writes into
+    /// the field for it.
     /// </summary>
-    static Dictionary<int, short> TemperatureIndexToHeat = new Dictionary<int, short> {
-        { 0, 0 },
-		{ 1, 150 },
-		{ 2, 273 }
-	};
+    readonly record struct TemperatureOption(short Heat, short MaterialTypeId)
+    {
+        public string HeatText { get => new Temperature(Heat).ToString(); }
+    }
     /// <summary>
-    /// Shares its indexes with the heat table; for example, index 1 writes COOLING_ELEMENT_150 into
-    /// the field.
+    /// Indexes 0 to 2 match the nodes Button1 to Button3; for example, index 1 belongs to Button2,
+    /// shows 150 and writes COOLING_ELEMENT_150 into the field.
     /// </summary>
-    static Dictionary<int, short> TemperatureIndexToMaterialTypeId = new Dictionary<int, short> {
-        { 0, Materials.COOLING_ELEMENT },
-        { 1, Materials.COOLING_ELEMENT_150 },
-        { 2, Materials.COOLING_ELEMENT_273 }
+    static readonly TemperatureOption[] TemperatureOptions = {
+        new TemperatureOption(0, Materials.COOLING_ELEMENT),
+        new TemperatureOption(150, Materials.COOLING_ELEMENT_150),
+        new TemperatureOption(273, Materials.COOLING_ELEMENT_273)
     };
+    /// <summary>
+    /// Toggle buttons in the order of TemperatureOptions. Only the selected one is held down.
+    /// </summary>
+    static List<Button> TemperatureButtons = new List<Button>();
     static List<LocalizedLabel> TemperatureLabels = new List<LocalizedLabel>();
     static LocalizedLabel LabelTitle;
     static LocalizedLabel LabelCurrentTemperature;
@@ -68,18 +71,19 @@
         ButtonAccept.Pressed += OnPressedButtonAccept;
         LabelAcceptButton = ButtonAccept.GetNode<LocalizedLabel>("Label").Init("SELECT_MATERIAL_WINDOW_ACCEPT_BUTTON");
 
-        // Runs before TemperatureLabels is rebuilt, so on the first Init the button texts are
-        // still empty; OnOpen fills them later.
-        OnLocalizationChanged();
         ProgrammableCells = new List<Vector2I>();
 
+        TemperatureButtons = new List<Button>();
         TemperatureLabels = new List<LocalizedLabel>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TemperatureOptions.Length; i++)
         {
             // A fresh copy per pass, so each Pressed lambda captures its own index rather than the
             // shared loop variable.
             int buttonIndex = i;
             Button buttonTemperature = GetNode<Button>($"Button{buttonIndex + 1}");
+            // Toggle mode lets the button of the selected temperature stay down.
+            buttonTemperature.ToggleMode = true;
+            TemperatureButtons.Add(buttonTemperature);
             LocalizedLabel localizedLabelTemperature = buttonTemperature.GetNode<LocalizedLabel>("Label");
             TemperatureLabels.Add(localizedLabelTemperature);
             buttonTemperature.Pressed += () =>
@@ -89,23 +93,48 @@
             };
         }
 
+        // Runs last, because it fills the buttons and labels collected above. The lists are static
+        // and would otherwise still hold the nodes of an earlier instance.
+        OnLocalizationChanged();
+
         return this;
     }
 
     public void SetCurrentTemperature(int index)
     {
-        if (TemperatureIndexToHeat.TryGetValue(index, out var temperature))
+        if (index >= 0 && index < TemperatureOptions.Length)
         {
-            GD.Print($"SelectBitsOfCoolingElementTemperatureWindow->SetCurrentTemperature({index}) => {temperature}");
+            GD.Print($"SelectBitsOfCoolingElementTemperatureWindow->SetCurrentTemperature({index}) => {TemperatureOptions[index].Heat}");
             SelectedTemperatureIndex = index;
-            // Replaces the "%1" placeholder in the translated text with the formatted temperature.
-            // An unknown index shows ??? and leaves the previous selection in place.
-            LabelCurrentTemperature.Text = Tr("SELECT_COOLING_ELEMENT_WINDOW_CURRENT_TEMPERATURE").Replace("%1", new Temperature(temperature).ToString());
+            ShowSelectedTemperature();
         }
         else
         {
-            LabelCurrentTemperature.Text = Tr("SELECT_COOLING_ELEMENT_WINDOW_CURRENT_TEMPERATURE").Replace("%1", "???");
+            // An unknown index shows ??? and leaves the previous selection in place.
+            ShowCurrentTemperatureText("???");
         }
+    }
+
+    /// <summary>
+    /// Brings the current temperature text and the held-down button in line with
+    /// SelectedTemperatureIndex.
+    /// </summary>
+    void ShowSelectedTemperature()
+    {
+        ShowCurrentTemperatureText(TemperatureOptions[SelectedTemperatureIndex].HeatText);
+        // Sets every button, because a click on the selected one has just toggled it up.
+        for (int i = 0; i < TemperatureButtons.Count; i++)
+        {
+            TemperatureButtons[i].SetPressedNoSignal(i == SelectedTemperatureIndex);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the "%1" placeholder in the translated text with the given temperature text.
+    /// </summary>
+    void ShowCurrentTemperatureText(string temperatureText)
+    {
+        LabelCurrentTemperature.Text = Tr("SELECT_COOLING_ELEMENT_WINDOW_CURRENT_TEMPERATURE").Replace("%1", temperatureText);
     }
 
     void OnCloseButtonPressed()
@@ -116,14 +145,11 @@
 
     void OnPressedButtonAccept()
     {
-        // If the index has no material entry, no cell changes, but the queue is still cleared and
-        // the window closed.
-        if (TemperatureIndexToMaterialTypeId.TryGetValue(SelectedTemperatureIndex, out var materialType))
+        // SetCurrentTemperature stores only valid indexes, so the selection always has a material.
+        short materialType = TemperatureOptions[SelectedTemperatureIndex].MaterialTypeId;
+        foreach (var position in ProgrammableCells)
         {
-            foreach (var position in ProgrammableCells)
-            {
-                Simulation.CurrentState.Field.Set(position.X, position.Y, materialType);
-            }
+            Simulation.CurrentState.Field.Set(position.X, position.Y, materialType);
         }
 
         ClearPositionList();
@@ -145,15 +171,14 @@
         LabelTitle.OnLocalizationChanged();
         LabelCurrentTemperature.OnLocalizationChanged();
         LabelAcceptButton.OnLocalizationChanged();
-        // Label i gets the heat for index i; for example, label 2 shows 273 formatted by
+        // Label i gets the heat of option i; for example, label 2 shows 273 formatted by
         // Temperature.
         for (int i = 0; i < TemperatureLabels.Count; i++)
         {
-            if (TemperatureIndexToHeat.TryGetValue(i, out var temperature))
-            {
-                TemperatureLabels[i].Text = new Temperature(temperature).ToString();
-            }
+            TemperatureLabels[i].Text = TemperatureOptions[i].HeatText;
         }
+        // Comes after the label's own refresh above, which knows nothing of the "%1" placeholder.
+        ShowSelectedTemperature();
     }
 
     public override void Process(float delta)
